The startup check that decides whether the module list is already seeded runs on every launch. It loads and tracks a whole AppModule row just to compare one name. When the table does need rebuilding, every existing row is read in full only so it can be deleted. Both steps should read only what they need, keeping launches and reseeds lighter without changing which tables get rebuilt.

Initialize runs each time the application starts. On almost every run the database already matches, so the marker test is the only part that does real work. Today it calls FirstOrDefault on AppModules filtered by Index == 1. That query selects every column of the row, builds an AppModule instance and adds it to the change tracker, and then only existingModule.Name is compared against "Contacts". The rebuild path is similar. RemoveRange(context.AppModules.ToList()) pulls every column of every row into tracked entities, although a delete only needs each row's key.

For the marker I project to the name alone with Where(x => x.Index == 1).Select(x => x.Name).FirstOrDefault(). A projection to a scalar is never tracked, and only one column crosses the wire. I keep the comparison in C# rather than folding it into an Any query with Name == "Contacts". Pushing it into SQL would make the match depend on the database collation, so a row named "contacts" could suddenly count as seeded. The current comments state the test is case-sensitive, and I want that to stay true. Comparing the projected string with == also covers the null case: an empty table gives null, null is not "Contacts", and the method falls through to seeding just as the explicit null check did.

For the deletes I read only the Id column. Each key becomes a stub new AppModule { Id = id }, and RemoveRange attaches those stubs in the Deleted state, so SaveChanges issues the same deletes without materializing full rows. A server-side bulk delete is cheaper still, but it depends on a newer EF Core API and a new import. The stub approach needs no API or import beyond those this code already uses. The two changes depend on each other. If the marker query still tracked an entity, the stub for that row's Id would collide with it in the change tracker when RemoveRange attaches it. Because the projection tracks nothing, no tracked instance exists to clash with. After the save, the deleted stubs leave the tracker, so the seed entities with the same keys, such as Dashboard, still insert cleanly.

Two examples. With the model seed present, the Index 1 row is named "Pipeline". Today that row is loaded whole, the names differ, and the whole table is loaded again for deletion. With the new lines the check reads the string "Pipeline", the keys alone are read, and the same rows are deleted and reseeded. With a table this method already seeded, both versions find "Contacts" and return, but the new one reads a single column and tracks nothing.

The stub deletes assume AppModule has no concurrency token, which is probably so for this simple model but still has to be checked. I also update the comments that mention the loaded entity and the whole table being loaded into memory. A test should cover three cases: an empty table gets all 34 modules, a model-seeded table is fully replaced, and a second call leaves the rows and their timestamps unchanged.

@@ -28,18 +28,22 @@
             // Create the database if necessary
             context.Database.EnsureCreated();
 
-            // Check if the first AppModule is already present
-            var existingModule = context.AppModules
-                .FirstOrDefault(x => x.Index == 1);
+            // Check if the first AppModule is already present. Only the Name column of the
+            // Index 1 row is read, and the projection is not tracked, so this check stays cheap
+            // on every start and leaves the change tracker empty.
+            var existingName = context.AppModules
+                .Where(x => x.Index == 1)
+                .Select(x => x.Name)
+                .FirstOrDefault();
 
             // The marker is the row with Index 1 whose Name is exactly "Contacts". The comparison
-            // runs in C# on the loaded entity, so it is case-sensitive. In the list below only
+            // runs in C# on the loaded name, so it is case-sensitive. In the list below only
             // Contacts has Index 1, although other Index values there repeat. Trace: an empty
             // table gives null and falls through to seeding. A table holding the model seed from
             // ModelBuilderExtensions has "Pipeline" at Index 1, so the names differ and the table
             // is rebuilt. A table seeded here returns at once. FirstOrDefault has no ordering, so
             // if several rows share Index 1, the database decides which one is checked.
-            if (existingModule != null && existingModule.Name == "Contacts")
+            if (existingName == "Contacts")
             {
                 // This exit leaves every row untouched. Edits to any other entry in the list below
                 // therefore never reach a database whose Index 1 row is already "Contacts". To
@@ -47,13 +51,17 @@
                 return; // Database already seeded with AppModules
             }
 
-            // Remove all existing entries
-            context.AppModules.RemoveRange(context.AppModules.ToList());
+            // Remove all existing entries. Only the keys are read; each key becomes a stub entity
+            // that is attached in the Deleted state, so no full row is loaded or materialized.
+            var existingIds = context.AppModules
+                .Select(x => x.Id)
+                .ToList();
+            context.AppModules.RemoveRange(existingIds.Select(id => new AppModule { Id = id }));
             // Commits the deletes before any new row is added. Several Ids in the list below can
             // already be in the table; the Dashboard Id, for one, equals the one in the model
-            // seed. Saving here removes those rows and stops EF Core tracking them. The new
+            // seed. Saving here removes those rows and stops EF Core tracking the stubs. The new
             // instances with equal keys can then be tracked and inserted without a key clash. The
-            // whole table is loaded into memory so that each row can be marked for deletion.
+            // marker query above tracks nothing, so no stub clashes with an already tracked row.
             context.SaveChanges();
 
             // Seed AppModules
